A freshly created activity view does not reflect its own property values. WPF raises no change callback for a default value, so until Screen, IconMode or SuccessorType is set to something different, the comment area, the successor and icon panels and the relationship label keep whatever the markup declares. A new control should look as its defaults say: comment area collapsed, both icon panels hidden, label empty. Likewise, an IconMode value outside the defined modes currently leaves the panels as the previous mode left them. It should fall back to the default look instead.

The control exposes three dependency properties, and each one registers a static change callback. The callback casts the sender and forwards to an instance handler that sets visibility or text on named elements. The handlers themselves are sensible. The problem is when they run. WPF invokes a PropertyChangedCallback only when the effective value changes, and the default metadata value never counts as a change. The file's own comments already say this: "the default alone never triggers it", and for IconMode, "that hiding only happens when the mode is set back to SuccessorIcon from another value". So the default state that the handlers describe is never applied to a control that keeps its defaults.

In practice that means the markup decides the initial look, not the properties. Say CommentStackPanel is declared visible in the markup, which is probably the case since the Network screen needs it. A control created with Screen still at Screen.Blank then shows the comment area, even though onScreenChanged would collapse it for every screen except Network. The same holds for SuccessorPanel and IconPanel under the default IconMode.SuccessorIcon, which the handler hides. RelTypeTextBlock likewise keeps any design-time text under RelationshipType.None, which the handler maps to "". A control that sits in a list and never gets one of these properties set shows a state its properties contradict. If it gets a property set later, the look jumps.

The fix rests on the fact that the handlers already derive their output from the current property value, not from the change arguments. All three instance handlers read Screen, IconMode or SuccessorType through the getters and ignore old and new values. So I can call them at any point after InitializeComponent has wired up the named elements, and they produce the right state for whatever the properties hold at that moment. The constructor is the natural place. Right after this.InitializeComponent() the named fields are assigned, and the properties hold their defaults. Running the three handlers there makes the defaults visible. I am putting the three calls in one small private method, applyCurrentState, so the intent has a name and a comment, and the constructor only explains why it is needed.

I considered two other routes and rejected them. One is a Loaded handler. But Loaded can fire more than once when the control is moved in and out of the visual tree, and it fires after the first layout pass, so the wrong state could flash briefly. The other is to pick defaults in the metadata that match the markup. That would change the public defaults of Screen, IconMode and SuccessorType, and anything that binds to or reads those would see different values. That is exactly what must stay. The constructor call leaves every default as it is and touches only the visual elements.

The second gap is in onIconModeChanged. Its switch lists SuccessorIcon, Icon, SuccessorContinuation and SuccessorRelationship and has no default branch. The properties are registered without a ValidateValueCallback, so a value cast from an integer, or any value the switch does not list, is stored and the callback fires. The switch then matches nothing and leaves SuccessorPanel and IconPanel as the previous mode left them. onSuccessorTypeChanged already guards against the same thing with a default branch that clears the label. onScreenChanged handles it implicitly, because anything but Network collapses the comment area. Only the icon handler has this hole.

For the fallback I treat an unlisted IconMode like the default SuccessorIcon and hide both panels. That matches how the other two handlers fall back to their default look: empty label, collapsed comment area. It also keeps the control's state a function of its property value. I leave ContinutionLine alone in that branch, just as the existing SuccessorIcon case does, so the fallback really is the same as the default mode. I am not adding validation that rejects such values. A ValidateValueCallback would make SetValue throw, which changes what a caller gets today. The file's pattern is to tolerate odd values, not to refuse them.

Two examples show the difference. A control is constructed and never has IconMode set. Today SuccessorPanel and IconPanel keep their markup visibility, probably Visible. With the change, the constructor runs onIconModeChanged, the SuccessorIcon branch sets both to Hidden, and the control looks as its property says. In the second example, IconMode is first set to IconMode.Icon, so IconPanel is Visible and SuccessorPanel is Hidden, and then to (IconMode)42. Today the callback fires, the switch matches nothing, and IconPanel stays Visible. With the change, the default branch sets both panels to Hidden.

Edge cases: calling the handlers in the constructor does not interfere with later changes. When a binding or style sets a different value afterwards, the normal callback runs the same handler again and overwrites the initial state. If a value is set equal to the default, no callback fires, but the state is already right because of the constructor. The handlers set plain local values on child elements, not on the control's own dependency properties, so no recursion or callback is triggered by applying them. Activate and CopyTextCommand are unaffected.

Several comments become false and have to be mended. The header says the handlers run only after a property changes. The screenProperty summary only says the default never triggers the callback, and it should now say the constructor applies it. The iconModeProperty summary says the hiding happens only when the mode is set back to SuccessorIcon. The onIconModeChanged summary should also mention the fallback for unlisted values. The successorTypeProperty comment stays true as written.

The change is visible to callers. Controls that keep their defaults now start with the comment area collapsed, both icon panels hidden and an empty relationship label, instead of whatever the markup declares. That is the intended behaviour and the task states it. Code elsewhere in the program only reads the control's DataContext in an event handler, and that stays untouched.

A test should construct the control (on an STA thread) and, without setting anything, check three things: CommentStackPanel is Collapsed, SuccessorPanel and IconPanel are Hidden, and RelTypeTextBlock.Text is empty. A second test should set IconMode to Icon, then to an undefined cast value, and check that both panels end up Hidden. Setting Screen to Network and back to Blank should still toggle the comment area as before, which pins down that normal change handling is intact.

@@ -4,7 +4,9 @@
  * control and forwards to an instance handler. Those handlers set panel visibility or the
  * relationship label. Clicking the code or name raises Activate, and a single shared command
  * copies a string parameter to the clipboard. WPF does not call the callbacks for default values,
- * so the handlers run only after a property is set to a value that differs from its current one.
+ * so the constructor runs all three handlers once after the content is loaded; from then on the
+ * handlers run whenever a property is set to a value that differs from its current one. Values
+ * outside the listed enumeration members fall back to the same look as the defaults.
  */
 using Zenbera.Shared;
 using Drarotro;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Registered under the name "Screen" with default Screen.Blank; onScreenChanged runs only
-        /// when the effective value actually changes, so the default alone never triggers it.
+        /// when the effective value actually changes, so the default alone never triggers it. The
+        /// constructor therefore applies the default state itself, collapsing the comment area.
         /// </summary>
         public static readonly DependencyProperty screenProperty = DependencyProperty.Register("Screen", typeof(Screen), typeof(ActivityViewControl), new FrameworkPropertyMetadata(Screen.Blank, onScreenChanged));
 
@@ -60,8 +63,8 @@
 
         /// <summary>
         /// The default IconMode.SuccessorIcon is one for which the instance handler hides both
-        /// panels. Because defaults fire no callback, that hiding only happens when the mode is set
-        /// back to SuccessorIcon from another value.
+        /// panels. Defaults fire no callback, so the constructor runs the handler once to hide them
+        /// for a control that keeps the default mode.
         /// </summary>
         public static readonly DependencyProperty iconModeProperty = DependencyProperty.Register("IconMode", typeof(IconMode), typeof(ActivityViewControl), new FrameworkPropertyMetadata(IconMode.SuccessorIcon, onIconModeChanged));
 
@@ -149,6 +152,26 @@
         public ActivityViewControl()
         {
             this.InitializeComponent();
+
+            //
+            // WPF raises no change callback for a property that still holds its
+            // default value, so push the current values through the handlers once
+            // here; otherwise the panels keep whatever the XAML declares until the
+            // first real change.
+            //
+            applyCurrentState();
+        }
+
+        /// <summary>
+        /// Runs every instance handler against the current property values. It must only be
+        /// called after InitializeComponent, because the handlers touch the named elements.
+        /// Later changes still go through the regular callbacks and overwrite this state.
+        /// </summary>
+        private void applyCurrentState()
+        {
+            onScreenChanged();
+            onIconModeChanged();
+            onSuccessorTypeChanged();
         }
 
         /// <summary>
@@ -173,7 +196,8 @@
         /// <summary>
         /// Hidden keeps a panel's layout space reserved, so switching modes does not shift
         /// neighbouring content. The two successor modes differ only in the continuation line:
-        /// SuccessorContinuation shows it and SuccessorRelationship collapses it.
+        /// SuccessorContinuation shows it and SuccessorRelationship collapses it. A value not listed
+        /// here is treated like the default SuccessorIcon instead of leaving the previous state.
         /// </summary>
         private void onIconModeChanged()
         {
@@ -205,6 +229,17 @@
                     SuccessorPanel.Visibility = Visibility.Visible;
                     IconPanel.Visibility = Visibility.Visible;
                     break;
+
+                default:
+
+                    //
+                    // a value outside the listed modes (for example a cast integer)
+                    // falls back to the default mode rather than keeping whatever
+                    // the previous mode left behind
+                    //
+                    SuccessorPanel.Visibility = Visibility.Hidden;
+                    IconPanel.Visibility = Visibility.Hidden;
+                    break;
             }
         }
 
